A field can be bound only once. Forms that step through records, or that swap the settings object they edit, need to point the same fields at a new source. Today the second bind of a field fails because the field already has a binding for its value. The handler from the first bind also stays on the field and keeps writing into the old object. Binding a field again should simply replace its earlier binding. There should also be a way to release a field from its source, so that it stops showing and writing the property while keeping the value it shows.

At present `Bind<T>` does two things to the field. It adds a `Binding` on `ControlSource` to `ctrl.DataBindings`, with a `Parse` handler that converts the editor's value through `ToType`. It also attaches a lambda to `ctrl.PropertyChanged` that calls `binding.WriteValue()` whenever `ControlSource` changes. Nothing keeps track of either piece. Nothing takes them away, and `Bind` does not look at what the field already carries.

That is fine for a form that binds once when it loads. It breaks as soon as the same field has to follow another object, such as the next record in a list or a fresh copy of a settings object. WinForms accepts only one binding per control property, so the second `DataBindings.Add` for `ControlSource` throws an `ArgumentException`. Even if a caller removed the binding by hand first, the old `PropertyChanged` lambda would still be attached. Its closure holds the old `Binding`, so every edit would still call `WriteValue` on it, though a binding removed from its control no longer pushes the value anywhere.

Take `field.Bind<Person>(personA)` followed by `field.Bind<Person>(personB)`. Today the second call throws at `Add`. The field stays bound to `personA`, and each edit keeps landing there. Under the new lines, the second call first drops the binding to `personA` and its writer. It then binds to `personB`, so the field shows `personB`'s value, edits go to `personB` only, and `personA` is left untouched.

The writer must be findable later, which means remembering which handler belongs to which field. A `ConditionalWeakTable<DevExUC, PropertyChangedEventHandler>` fits well. It does not keep a disposed form's controls alive, and it needs no clean-up when a form closes. It is in the standard library under `System.Runtime.CompilerServices`, so that import comes with it. A plain static dictionary would root every control ever bound. Storing the handler on the control itself, for example in `Tag`, would take over a property that callers probably use for other things.

I considered rebinding by reusing the existing `Binding` and pointing it at the new object. `Binding.DataSource` cannot be set, though, so replacing the binding is the only route. The `Parse` handler belongs to the binding and goes away with it, so the only extra thing to undo is the `PropertyChanged` subscription. Keeping the lambda in a local variable makes it possible to both attach it and record it.

Releasing a field is its own public need, for a form that clears its fields when no record is selected. So the undoing lives in a public `Unbind` extension on `DevExUC`, and `Bind` calls it before it binds. `Unbind` looks up the recorded writer, detaches it and forgets it. It then asks `DataBindings` for the binding on `ControlSource`, which the indexer gives as null when there is none, and removes that binding if present. Removing a binding does not reset the control's property, so the field keeps showing the last value, as the task asks. `Unbind` on a field that was never bound, or on null, does nothing.

There are a few edge cases. `Unbind` removes any `ControlSource` binding, including one set up by hand rather than through `Bind`. That matches "a field has one source" and is what makes a later `Bind` succeed in that case too. `Bind` with a null `ctrl` or `source` still returns before touching anything, so a null source does not quietly clear a field. Releasing a field is done explicitly through `Unbind`. The call to `Unbind` sits after that guard, so the early return keeps its current meaning. `writers.Add` would throw if a key were already present, but `Unbind` has just removed any entry for this control, so the key is always free at that point.

The doc comment of `Bind` has to say that a new call replaces the previous binding, because the comment currently describes a one-time link. `Unbind` gets a comment of its own. The existing conversion in `ToType` and the member-name resolution stay as they are.

A test should bind a field to one object, then bind it again to a second object, and check three things. The second call does not throw. A change to the field's `ControlSource` reaches the second object's property. The first object's property keeps its old value. A second test should bind, call `Unbind`, change the field, and check that the source is unchanged and that `ctrl.DataBindings[nameof(DevExUC.ControlSource)]` is null. It should then bind again to confirm the field can be reused.

@@ -2,6 +2,7 @@
 
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TORVITRA.Core.UI.Ctrls;
 
@@ -11,14 +12,23 @@
 public static class BindTools
 {
     /// <summary>
+    /// The handler each bound field writes its changes with, so that a new binding can take the place of the old one.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DevExUC, PropertyChangedEventHandler> writers = new();
+
+    /// <summary>
     /// Binds the field to the property of the source that has the field's name (or the one the member expression
     /// names, on T): the field shows the property's value, and each value the user gives it is written back into the
-    /// property at once. T is the record or settings type the source belongs to.
+    /// property at once. T is the record or settings type the source belongs to. A field bound before gives up that
+    /// binding first, so the same field can follow one record after another.
     /// </summary>
     public static void Bind<T>(this DevExUC ctrl, object source, Expression<Func<T, object>> member = null)
     {
         if (ctrl == null || source == null)
             return;
+
+        // A field bound before (to the previous record, say) gives up that binding first: a field has one source.
+        ctrl.Unbind();
 
         var name = member == null ? ctrl.Name : MemberName(member.Body);
         var type = TypeDescriptor.GetProperties(source).Find(name, true)?.PropertyType;
@@ -30,11 +40,33 @@
 
         // The field reports its changes through PropertyChanged; each one is written at once, whatever the
         // binding itself listens to.
-        ctrl.PropertyChanged += (s, e) =>
+        PropertyChangedEventHandler writer = (s, e) =>
         {
             if (e.PropertyName == nameof(DevExUC.ControlSource))
                 binding.WriteValue();
         };
+        ctrl.PropertyChanged += writer;
+        writers.Add(ctrl, writer);
+    }
+
+    /// <summary>
+    /// Releases the field from its source: it no longer shows the property nor writes into it, and keeps the value it
+    /// shows. A field that is not bound is left as it is.
+    /// </summary>
+    public static void Unbind(this DevExUC ctrl)
+    {
+        if (ctrl == null)
+            return;
+
+        if (writers.TryGetValue(ctrl, out var writer))
+        {
+            ctrl.PropertyChanged -= writer;
+            writers.Remove(ctrl);
+        }
+
+        var binding = ctrl.DataBindings[nameof(DevExUC.ControlSource)];
+        if (binding != null)
+            ctrl.DataBindings.Remove(binding);
     }
 
     /// <summary>
